GetRequiredHeight on FenrevioTextView often returns less height than the text really takes. It ignores line breaks in the text and the space lost when words wrap, counts each line as only the text size, and measures in the platform's default typeface when the caller passes none. Callers that reserve space from the result can end up with clipped or overlapping text.

The result should match how the view itself lays out its text: own typeface, styled spans, line spacing, font padding, side drawables and MaxLines. Before the view has a width, only explicit line breaks should add lines. The signature and the maxHeight cap stay.

GetRequiredHeight promises the height the text takes at the view's width, in the given typeface or the view's own. What it does is an estimate: it measures the whole of Text as one run with MeasureText, divides that by the available width, rounds up, and multiplies the result by TextSize. Each of these steps loses something, and nearly every loss makes the result too small.

The first loss is in the line count. Dividing the total width by the line width assumes that every line is filled to its last pixel. A TextView normally breaks between words, so the unused space at the end of each line pushes text down and can produce an additional line. Explicit line breaks are worse, because MeasureText knows nothing of paragraphs, and a text of two short lines counts as one line as long as its total width fits.

The second loss is in the height of a line. TextSize is the nominal em size, not the distance between lines. That distance comes from the font's ascent and descent, then from the line spacing multiplier and extra set on the view, and font padding may come on top. For most fonts the real line is noticeably taller than TextSize, so even a one-line text is underestimated.

The third loss is the typeface. The paint is a new TextPaint that carries only TextSize, and SetTypeface is called on it only when the caller passes a typeface. With null, the measurement therefore uses the platform's default font, although the comment promises the view's own and Init always sets one. This matters in practice, because the navigation drawer calls the method with null and keeps the result as a top margin. Copying the view's Paint fixes this and also brings over letter spacing and other paint settings. Since it is a copy, setting a caller's typeface on it does not affect what the view draws.

Two concrete inputs make the difference clear. Suppose TextSize is 40, the font's lines are 48 high, the available width is 300, the line spacing is the default, and there is no padding of any kind. A text of three words, each 160 wide, with spaces 10 wide, measures 500 in total. The present code computes 500 / 300, rounds up to 2 and returns 80, provided maxHeight allows it. Two words need 330 and do not fit in 300, so the view really shows three lines. The new code returns 3 times 48, which is 144. The text "Ann\nBo", far narrower than 300, gives 40 today and 96 afterwards.

I could improve the arithmetic by splitting on line breaks, walking the words and reading the font metrics from the paint. That would rebuild a line breaker by hand, and it would still be wrong for spans that change the text size and for scripts that do not separate words with spaces. The platform already has the right tool in StaticLayout, which takes the text, a paint, a width and the spacing values. I feed it TextFormatted instead of Text, so that spans set through SpannableText are measured too. Reading the view's existing Layout property is no alternative, because that layout may not exist yet and cannot answer for a different typeface.

StaticLayout.Builder is the modern way to create the object, but it needs API 23, and I have not checked the minimum version of this app. The older constructor works on every version and is only marked as deprecated, so I use it and silence CS0618 around that single call. It does not take the view's break strategy, so on newer versions a long paragraph may occasionally break at a different word than in the view. That is still far closer than a division.

The available width needs care as well. Today it subtracts PaddingLeft and PaddingRight, which ignores drawables placed beside the text, whereas CompoundPaddingLeft and CompoundPaddingRight include them. When the width is not positive, probably because the view has not been laid out, the present code assumes one line. I use the desired width of the widest paragraph instead, so nothing wraps and only explicit line breaks add lines. A text without breaks still counts as one line in that case, as it does today, but now at its real height.

A view with MaxLines set never shows more lines than that, so counting all of them would overshoot, particularly now that line breaks count. I take the top of the line after the last shown one, which is the total height when all lines are shown. MaxLines is negative when the view is limited in pixels instead, and then every line counts. An empty text still gets one line from StaticLayout, so the old minimum holds unless MaxLines is zero. The final return expression stays, so the result is still capped at the larger of maxHeight and TextSize.

Tests need a device or emulator, because fonts and layouts are platform code. They should check that a text with a line break gives more height than the same text without it, and that three words which cannot share a line count as three. They should also check that null gives the same result as passing the view's own Typeface, that MaxLines of 1 limits a long text to one line, and that a small maxHeight still caps the result. Callers keep compiling, but since results are usually larger, the drawer's top margin deserves a look on a real screen.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 
@@ -45,19 +46,53 @@
         public void SetCustomTypeface(Typeface typeface) => SetTypeface(typeface, TypefaceStyle.Normal);
 
         /// <summary>
-        /// The height the text takes at this view's width (its lines at the text size),
-        /// in the given typeface or the view's own; the text is measured up to maxHeight.
+        /// The height the text takes at this view's width (its lines as the view breaks and spaces them,
+        /// MaxLines at most), in the given typeface or the view's own; the result is capped at maxHeight.
+        /// While the view has no width yet, only the line breaks in the text itself start new lines.
         /// </summary>
         public double GetRequiredHeight(Context context, float maxHeight, Typeface typeface)
         {
-            var paint = new global::Android.Text.TextPaint { TextSize = TextSize };
+            // a copy, so that another typeface does not change what the view draws
+            var paint = new TextPaint(Paint);
             if (typeface != null)
                 paint.SetTypeface(typeface);
-            var width = Width - PaddingLeft - PaddingRight;
-            var textWidth = paint.MeasureText(Text ?? string.Empty);
-            var lines = width > 0 ? Math.Max(1, Math.Ceiling(textWidth / width)) : 1;
-            var height = lines * TextSize + PaddingTop + PaddingBottom;
+            var height = GetTextHeight(paint) + PaddingTop + PaddingBottom;
             return Math.Min(height, Math.Max(maxHeight, TextSize));
+        }
+
+        /// <summary>
+        /// The height of the lines the text breaks into with the given paint, counting only those the view shows.
+        /// </summary>
+        int GetTextHeight(TextPaint paint)
+        {
+            var text = TextFormatted ?? new Java.Lang.String(string.Empty);
+#pragma warning disable CS0618 // the replacement, StaticLayout.Builder, needs API 23
+            var layout = new StaticLayout(
+                text,
+                paint,
+                GetTextWidth(text, paint),
+                global::Android.Text.Layout.Alignment.AlignNormal,
+                LineSpacingMultiplier,
+                LineSpacingExtra,
+                IncludeFontPadding);
+#pragma warning restore CS0618
+
+            // MaxLines is negative when the view is limited in pixels instead of lines
+            var maxLines = MaxLines;
+            var shownLines = maxLines >= 0 ? Math.Min(layout.LineCount, maxLines) : layout.LineCount;
+            return layout.GetLineTop(shownLines);
+        }
+
+        /// <summary>
+        /// The width the lines have between paddings and side drawables; that of the widest paragraph
+        /// while the view has no width yet.
+        /// </summary>
+        int GetTextWidth(Java.Lang.ICharSequence text, TextPaint paint)
+        {
+            var width = Width - CompoundPaddingLeft - CompoundPaddingRight;
+            if (width > 0)
+                return width;
+            return (int)Math.Ceiling(global::Android.Text.Layout.GetDesiredWidth(text, paint));
         }
 
         void Init(Context context, IAttributeSet attrs)
